When loading a customer status change bill fails partway, the bill object is left holding pieces of two different bills. The header values may already belong to the requested bill while the detail rows are still those of the previous one, or are partly or wholly gone. A screen that catches the error can then show or act on a bill that never existed.

A load should either succeed completely or leave the previously loaded header and details as they were. Messages, return values and the rethrown error stay the same. It is acceptable that a successful load supplies a fresh header object, so callers read `omodel` again afterwards, and header members the load does not fill start at their defaults.

`ShowBill` fills two public members, `omodel` for the header and `DetailColl` for the detail rows. Today it writes to them while it is still reading. The header columns go straight into `omodel` one after another, then the detail query runs, then `DetailColl` is cleared, and then rows are appended to it inside the loop. Anything that goes wrong along that path leaves the work done so far in place.

The present code admits this itself. The comment in the catch block says that `omodel` may already hold some header fields from this call, and the block then stores the error text in `sReturn` and rethrows. So the caller does learn that the load failed, but the object it holds is no longer the bill it had before, nor the bill it asked for.

Take a bill object that has loaded key 100 with two detail rows, and call `ShowBill` with key 200. Suppose the header row is found and copied, and then the query on `Xs_CusStatusChangeBillSub` throws, for example because the connection drops. Under the present lines `omodel.HInterID` is 200 while `DetailColl` still holds the two rows of bill 100, because the `Clear` call comes after the query. With the new lines `omodel.HInterID` is still 100 and the two rows still belong to it.

A second case fails a little later. Suppose the detail table lacks the `HEntryCloseDate` column and bill 200 has at least one detail row. Today the list has already been cleared when the first row throws on that column, so the result is header 200 with no details at all. That state is worse than the first in one respect: it looks exactly like a legitimate bill with no entries, which the method treats as a success. With the new lines the exception is the same, and the object still holds bill 100 with both rows.

The header copy has the same weakness inside itself. If `HReason` were missing from the result, every assignment before it would already have landed, and `omodel` would carry the new bill's values with the old bill's reason. So it is not enough to run the two queries first and then copy as now. The column lookups and the `ClsPub` conversions must also be finished before anything public changes.

That decides the shape. I build the header in a local `omain` and the rows in a local list `osubs`, and only when both are complete do I hand them over. Every step that touches the database or converts a value then works on locals, and an exception from any of them simply drops those locals. No extra recovery code is needed in the catch block, which keeps its two statements as they are.

The alternative is to take a copy of the old state at the start and put it back in the catch block. For the header that means copying each member twice, once out and once back, and a member forgotten in either direction would be a quiet bug. Clearing both members on failure would also avoid a mixed bill, but it would throw away a good bill that the user still has open. Building aside and then switching is shorter than the first and kinder than the second.

The handover treats the two members differently, on purpose. `DetailColl` keeps its list instance: I clear it and add the finished rows, so a grid or variable that refers to that list goes on seeing the current rows, as it does today. The header has no such bulk operation, and refilling the old object member by member would bring back the stepwise writing I want to get rid of. So `omodel` is pointed at the new object.

That has two consequences a caller can notice. Code that stored the old header object in its own variable before a load keeps the old values, and has to read `omodel` again. Any header member that `ShowBill` does not assign starts at its default in the new object, where today a value set earlier would survive into the next bill. I think the second is the better behaviour for a freshly loaded bill, but whether any caller keeps its own reference to the header still has to be checked.

Order matters slightly in the handover. I update the list first and assign `omodel` last. If a caller has set the public `DetailColl` field to null, the `Clear` call throws before the header is switched, so even that mistake does not leave a new header behind. The final reference assignment has nothing in it that can reasonably fail.

The case of a missing header needs no work. It sets its not-found message and returns false before any header column is copied, and the new locals are created only after that point. A bill with a header and zero detail rows also behaves as before: the loop body never runs, `osubs` is empty, the public list ends up empty, and the method returns true with its success message.

Since every header assignment changes its target anyway, I also take the first row into a local `oRow` rather than repeating the whole table and row path on each line. Each member keeps its column name and its conversion: `HYear` still goes through `ClsPub.isLong`, `HBillStatus` through `ClsPub.isInt`, `HCloseType` through `ClsPub.isBool`, and the plain text columns are still turned into strings and trimmed. A successful load therefore yields the same values in these members as now.

Several comments describe the old sequence and would become wrong or incomplete. The summary on `omodel` speaks of overwriting, the one on `DetailColl` of clearing and refilling, the note above `Clear` explains a line that moves, and the note in the catch block would be plainly false. I bring these into line, and state the all-or-nothing rule in the summary of `ShowBill` and in the opening comment, since that is what a caller may now rely on.

A test should load one bill, then make a second load fail at three points: on a header column, on the detail query, and on a column of a detail row. After each failure it should find the first bill's `HInterID`, the same number of rows, the exception passed on, and its message in `sReturn`. It should also pin down a normal second load, where the list instance stays the same and holds only the new rows in query order, and a bill with no rows, which must still return true.

@@ -4,6 +4,8 @@
  * first and returns false if the key is missing, so detail rows are only read for an existing
  * header. Both queries select by the same HInterID, which links each detail row to its header. All
  * reads go through the inherited oCn connection, with values converted by the ClsPub helpers.
+ * Header and details are read completely before omodel or DetailColl changes, so a load that
+ * fails leaves the previously loaded bill in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,13 @@
     public class ClsXs_CusStatusChangeBill:ClsXt_BaseBill
     {
         /// <summary>
-        /// Header values of the loaded bill, overwritten by each successful ShowBill call.
+        /// Header values of the loaded bill. Each successful ShowBill call puts a new object here;
+        /// a call that fails leaves the current one as it is.
         /// </summary>
         public Model.ClsXs_CusStatusChangeBillMain omodel = new Model.ClsXs_CusStatusChangeBillMain();
         /// <summary>
-        /// Detail rows of the loaded bill; ShowBill clears it and refills it from
-        /// Xs_CusStatusChangeBillSub.
+        /// Detail rows of the loaded bill; ShowBill refills this same list from
+        /// Xs_CusStatusChangeBillSub once every row has been read.
         /// </summary>
         public List<Model.ClsXs_CusStatusChangeBillSub> DetailColl = new List<Model.ClsXs_CusStatusChangeBillSub>();
         /// <summary>
@@ -51,7 +54,9 @@
         #region  显示单据头+分录
         /// <summary>
         /// Reads the header for lngBillKey and then all of its detail rows; returns false with a
-        /// message when the header is missing, true after both are loaded.
+        /// message when the header is missing, true after both are loaded. When the header is
+        /// missing or an error is thrown while reading, omodel and DetailColl keep the bill they
+        /// held before the call.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref  string sReturn)
         {
@@ -65,48 +70,51 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                // Copies header columns from the first row; workflow IDs such as HCheckFlowID are
-                // read as long and HBillStatus as int.
-                omodel.HYear = ClsPub.isLong(ods.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ods.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(ods.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(ods.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = ods.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(ods.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ods.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = ods.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ods.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ods.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ods.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = ods.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ods.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ods.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ods.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = ods.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ods.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                // Copies header columns from the first row into a local object, which becomes
+                // omodel only after the details are read too; workflow IDs such as HCheckFlowID
+                // are read as long and HBillStatus as int.
+                DataRow oRow = ods.Tables[0].Rows[0];
+                Model.ClsXs_CusStatusChangeBillMain omain = new Model.ClsXs_CusStatusChangeBillMain();
+                omain.HYear = ClsPub.isLong(oRow["HYear"]);
+                omain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+                omain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+                omain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+                omain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                omain.HDate = ClsPub.isDate(oRow["HDate"]);
+                omain.HBillNo = oRow["HBillNo"].ToString().Trim();
+                omain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+                omain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+                omain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+                omain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+                omain.HRemark = oRow["HRemark"].ToString().Trim();
+                omain.HBackDate = oRow["HBackDate"].ToString().Trim();
+                omain.HBacker = oRow["HBacker"].ToString().Trim();
+                omain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+                omain.HChecker = oRow["HChecker"].ToString().Trim();
+                omain.HMaker = oRow["HMaker"].ToString().Trim();
+                omain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+                omain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+                omain.HUpDater = oRow["HUpDater"].ToString().Trim();
+                omain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+                omain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
                 // HCloseType is converted to a bool by ClsPub.isBool, both here and for each
                 // detail row.
-                omodel.HCloseType = ClsPub.isBool(ods.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ods.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ods.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HOldStatus = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HOldStatus"]);
-                omodel.HCusID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCusID"]);
-                omodel.HEmpID = ClsPub.isLong(ods.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HDeptID = ClsPub.isLong(ods.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HNewStatus = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HNewStatus"]);
-                omodel.HReason = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HReason"]);
+                omain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+                omain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+                omain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+                omain.HOldStatus = ClsPub.isStrNull(oRow["HOldStatus"]);
+                omain.HCusID = ClsPub.isLong(oRow["HCusID"]);
+                omain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+                omain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+                omain.HNewStatus = ClsPub.isStrNull(oRow["HNewStatus"]);
+                omain.HReason = ClsPub.isStrNull(oRow["HReason"]);
 
                 // Detail rows share the header's HInterID, so the same key selects all entries of
                 // this bill.
                 DataSet ods2 = oCn.RunProcReturn("Select * from Xs_CusStatusChangeBillSub Where HInterID=" + lngBillKey.ToString(), "Xs_CusStatusChangeBillSub");
-                // Clearing first keeps rows from an earlier load from mixing with this bill's
-                // entries.
-                DetailColl.Clear();
+                // Rows are collected in a local list, so DetailColl keeps the earlier bill's
+                // entries until all of this bill's entries have been read.
+                List<Model.ClsXs_CusStatusChangeBillSub> osubs = new List<Model.ClsXs_CusStatusChangeBillSub>();
                 // Each detail row becomes a new object appended in the order the query returns
                 // them; zero rows leaves DetailColl empty and still returns true.
                 for (int i=0;i<ods2.Tables[0].Rows.Count;i++)
@@ -124,15 +132,20 @@
 					rsub.HCloseType=ClsPub.isBool(ods2.Tables[0].Rows[i]["HCloseType"]);
 					rsub.HEntryCloseDate=ClsPub.isDate(ods2.Tables[0].Rows[i]["HEntryCloseDate"]);
 					rsub.HRemark=ods2.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-					DetailColl.Add(rsub);
+					osubs.Add(rsub);
                 }
+                // Everything is read and converted; only now does the loaded bill replace the
+                // earlier one. The list instance stays the same, the header object is new.
+                DetailColl.Clear();
+                DetailColl.AddRange(osubs);
+                omodel = omain;
                 sReturn = "显示单据成功！";
                 return true;
             }
             catch (Exception oerr)
             {
-                // Passes the error text back and rethrows; omodel may already hold some header
-                // fields from this call.
+                // Passes the error text back and rethrows; whatever was read before the error is
+                // dropped, and omodel and DetailColl still hold the earlier bill.
                 sReturn = oerr.Message;
                 throw oerr;
 
